The evaluation-suite prompt passes the requested ask-question and draft User Story counts only as JSON context values. The instructions never ask the model to produce that many items, so a suite can come back larger or smaller than requested. The prompt should state the requested counts plainly.

Today BuildEvalSuiteGenerationPrompt puts request.AskQuestionCount and request.DraftPbiCount into the context object as askQuestionCount and draftPbiCount. The comment above the return says these are passed only as context values and that the instructions do not tie the number of generated items to them. Nothing in the header line or the Rules block mentions a count. The model has to infer the link from two keys buried in a long JSON dump. It can easily pick its own number of askQuestions and draftPbis, which makes suites of the same request uneven in size.

The other prompts in the class use the instructions and the reply shape to carry hard requirements. For example, the ask prompt writes its allowed confidence values straight into the shape. So I want the counts in the prose too. I'll interpolate them into the opening sentence and into an explicit rule. The $$ raw string already interpolates with doubled braces, so {{request.AskQuestionCount}} works the same way as the existing Serialize call, and no escaping changes. I'll keep the two keys in the context object unchanged, so the serialized context looks exactly as before. I'm not adding a reply-shape change such as fixed-length tuples. That would be awkward in the TypeScript-style shape and harder for the model to follow than a plain rule.

The counts are probably plain ints on the request, so they print as digits. With AskQuestionCount 10 and DraftPbiCount 3, the header becomes "Generate a FennoFen evaluation suite of 10 ask questions and 3 draft User Stories from the provided project context." A rule then asks for exactly 10 entries in askQuestions and exactly 3 in draftPbis. Today the same request produces a header with no numbers at all. A count of 0 reads oddly ("0 draft User Stories"), so I'll add a rule that a zero count means an empty array for that list. Padding to reach an exact count invites near-duplicates, so I'll also ask for no repeated question or User Story within a list.

The existing comment becomes false, so I'll rewrite it. The new comment will also say the counts are still not enforced in this class, and the caller has to check the reply length. A test should build the prompt with known counts and assert that both numbers appear in the header and in the exact-count rule. It should also check that the context JSON still contains askQuestionCount and draftPbiCount.

@@ -297,10 +297,11 @@
             knowledgeFactSamples = sampleFacts.Take(60)
         };
 
-        // The requested question and draft counts are passed only as context values, and the
-        // instructions do not tie the number of generated items to them.
-        return $$"""
-        Generate a FennoFen evaluation suite from the provided project context.
+        // The requested question and draft counts are stated in the instructions as well as passed
+        // as context values, so the number of generated items is tied to them in the prompt text.
+        // The counts are not enforced here; the caller still has to check the reply.
+        return $$"""
+        Generate a FennoFen evaluation suite of {{request.AskQuestionCount}} ask questions and {{request.DraftPbiCount}} draft User Stories from the provided project context.
 
         Return JSON matching this exact TypeScript shape:
         {
@@ -333,6 +334,9 @@
         - Draft User Stories are evaluation inputs only; do not create Azure DevOps work items.
         - Expected signals must be concrete words or phrases that a good answer or analysis should cover.
         - Expected source types should use values like WorkItem, TestCase, Bug, SourceCode, Module, or KnowledgeFact.
+        - Return exactly {{request.AskQuestionCount}} entries in askQuestions and exactly {{request.DraftPbiCount}} entries in draftPbis.
+        - When a requested count is 0, return an empty array for that list.
+        - Do not repeat the same question or User Story within a list to reach a requested count.
         - Return JSON only.
 
         Context:
